In the dressing room, hats and glasses can only be cycled forward. With several items owned, a player who taps one step too far has to go all the way round through every other item and the None slot to get back to the one they wanted. The wardrobe should also let the GUI step backward through the same slots, as PreviousHat and PreviousGlasses next to NextHat and NextGlasses. Stepping back should spawn the chosen item and record its name exactly as stepping forward does. Existing forward cycling must behave exactly as it does today.

Today the wardrobe keeps two static indices, currentHat and currentGlasses. Slot 0 means nothing is worn and slot k shows item k - 1 of MyItems.hats or MyItems.glasses. NextHat is the only way to move the hat index. When at least one hat is owned it destroys the tracked hatObject, increments currentHat and wraps it to 0 once it exceeds MyItems.hats.Count. It then spawns the hat for the new slot and writes either "None" or the hat's name into MyItems.hatS. NextGlasses does the same over the glasses list. The GUI calls both methods, so forward cycling is clearly wired to buttons.

The gap is that movement goes in one direction only. With three hats the slots run 0, 1, 2, 3, 0. A player who passes hat 2 and lands on hat 3 has to tap three times more, through None and then hat 1, to reach hat 2 again. That costs Count taps instead of one, and it grows with every item bought. For a try-on screen, stepping back to compare two items is the natural thing to want.

I want a backward counterpart for each list. It should walk the same Count + 1 slots in reverse, spawn and destroy objects the same way, and write hatS or glassesS in the same form. Callers need to reach it by name, so it will be PreviousHat and PreviousGlasses beside the existing Next methods. Buttons in the GUI still have to call them. That hookup belongs with the other wardrobe buttons and does not change anything here.

The obvious shortcut is to copy NextHat into PreviousHat and flip the increment and the wrap test. That would leave four near-identical bodies, each with its own Destroy, spawn and name assignment, and any later fix to one could easily miss the others. Instead I pull the existing body of NextHat into a private ChangeHat(int step). The only line that differs is the one that computes the new index. NextHat then calls ChangeHat(1) and PreviousHat calls ChangeHat(-1). Glasses get the same shape through ChangeGlasses. The Count > 0 guard, the Destroy before the move, the SpawnHat call, the comment about the cycle and the hatS assignment all stay as they are, only inside the helper.

Both lists wrap the same way, so I put the wrapping in one static StepSlot(index, step, count). A positive step moves to index + 1 and anything else to index - 1. A result above count becomes 0, and a result below 0 becomes count, the last item.

I considered a single modulo expression, (index + step) mod (count + 1), fixed up for negatives. I decided against it because it is not identical to the present forward code for an out-of-range index. The present code sets any index above Count to 0, while a modulo would land somewhere else. Keeping the explicit "greater than count goes to 0" test keeps forward behaviour exactly as it is, even in that odd case.

I also thought about passing a bool for direction instead of an int. The int reads more naturally at the call sites, ChangeHat(1) and ChangeHat(-1). StepSlot only looks at its sign, so a caller passing 2 or -3 still moves exactly one slot. No call needs larger jumps.

Here is one example with two hats owned, just after opening the wardrobe, so currentHat is 0 and hatS is "None". Under the present lines the only move is NextHat. It gives currentHat 1 and hatS equal to hats[0].name, then 2 and hats[1].name, then 0 and "None". Under the new lines NextHat gives that identical sequence, since StepSlot(0, 1, 2) is 1, StepSlot(1, 1, 2) is 2 and StepSlot(2, 1, 2) is 3, which wraps to 0. PreviousHat from 0 gives StepSlot(0, -1, 2): -1 is below 0, so the result is 2. The second hat is spawned and hatS becomes hats[1].name. A further PreviousHat goes to 1, with hats[0].name, then to 0, where SpawnHat destroys the hat and hatS is "None".

A second example covers a single pair of glasses, where the cycle has two slots. NextGlasses and PreviousGlasses both toggle between 0 and 1. From 0, StepSlot gives 1 in both directions: forward by increment, backward by wrapping -1 to count, which is 1. From 1, forward gives 2, which is above count and wraps to 0, and backward gives 0 directly. Both directions therefore behave as a toggle, which is what a player would expect.

With no items of a kind owned, ChangeHat and ChangeGlasses keep the Count > 0 guard, so PreviousHat with an empty hat list does nothing. That matches NextHat. Nothing is destroyed, the index stays at 0 and hatS keeps whatever opening the wardrobe set, which is "None". StepSlot is never reached with a count of 0, so the slot arithmetic never sees a one-slot cycle.

Object handling is unchanged in spirit. hatObject still tracks only the most recent spawned hat, and every move destroys it before spawning, whichever way the index went. The comment on hatObject says NextHat destroys it before spawning another. That stays true but is now incomplete, so I extend it to name PreviousHat as well. The file header describes NextHat and NextGlasses as cycling over None plus each owned item. I update it to say those cycle forward and the Previous methods cycle backward. The doc comments on NextHat and NextGlasses stay. PreviousHat gets its own comment giving the reverse order for two hats, 0, 2, 1, then 0, and the same note that nothing changes with no hats.

Opening and closing the wardrobe are untouched. Opening still resets both indices to 0, sets hatS and glassesS to "None" and removes every Dress-tagged object. Closing still clears only info. The new methods are public and static like NextHat and NextGlasses, so the GUI can call them the same way. None of the existing names change, so the current calls to NextHat and NextGlasses keep compiling and keep their results.

A test should pin down that a sequence of NextHat calls gives the same indices and hatS values as before, including the wrap from Count back to 0. It should check that PreviousHat from 0 lands on the last hat and that PreviousHat from 1 lands on None. It should check that Next followed by Previous returns to the starting slot and name, and that both Previous methods are no-ops on empty lists. A direct check of StepSlot at the two edges, StepSlot(count, 1, count) equal to 0 and StepSlot(0, -1, count) equal to count, covers the wrap logic.

@@ -1,9 +1,9 @@
 /*
  * Lets the player try on owned hats and glasses in the dressing room. Opening it, when neither
  * fridge nor stove is open, resets both choices to the None slot, sets MyItems.hatS and glassesS
- * to None and destroys every Dress-tagged object. NextHat and NextGlasses then cycle an index over
- * None plus each owned item, spawning the chosen dress through Items.SpawnDress and recording its
- * name.
+ * to None and destroys every Dress-tagged object. NextHat and NextGlasses then cycle an index
+ * forward over None plus each owned item, and PreviousHat and PreviousGlasses cycle it backward,
+ * spawning the chosen dress through Items.SpawnDress and recording its name.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
     static int currentHat;
     static int currentGlasses;
     /// <summary>
-    /// Only the latest spawned hat is tracked; NextHat destroys it before spawning another.
+    /// Only the latest spawned hat is tracked; NextHat and PreviousHat destroy it before spawning
+    /// another.
     /// </summary>
     static GameObject hatObject;
     static GameObject glassesObject;
@@ -109,14 +110,28 @@
     /// </summary>
     public static void NextHat()
     {
+        ChangeHat(1);
+    }
+
+    /// <summary>
+    /// Walks the same slots in reverse: with 2 hats the index goes 0, 2, 1, then back to 0.
+    /// Nothing changes when no hats are owned.
+    /// </summary>
+    public static void PreviousHat()
+    {
+        ChangeHat(-1);
+    }
+
+    /// <summary>
+    /// Moves the hat slot one step in the direction of step, swaps the spawned hat and records
+    /// the chosen name in MyItems.hatS.
+    /// </summary>
+    static void ChangeHat(int step)
+    {
         if (MyItems.hats.Count > 0)
         {
             Destroy(hatObject);
-            currentHat++;
-            if (currentHat > MyItems.hats.Count)
-            {
-                currentHat = 0;
-            }
+            currentHat = StepSlot(currentHat, step, MyItems.hats.Count);
             SpawnHat();
             // The slot cycles None, each hat owned, then None again.
             MyItems.hatS = currentHat == 0 ? "None" : MyItems.hats[currentHat - 1].name;
@@ -128,17 +143,45 @@
     /// </summary>
     public static void NextGlasses()
     {
+        ChangeGlasses(1);
+    }
+
+    /// <summary>
+    /// Same cycle as PreviousHat over MyItems.glasses, with glassesS holding the chosen name or
+    /// None.
+    /// </summary>
+    public static void PreviousGlasses()
+    {
+        ChangeGlasses(-1);
+    }
+
+    static void ChangeGlasses(int step)
+    {
         if (MyItems.glasses.Count > 0)
         {
             Destroy(glassesObject);
-            currentGlasses++;
-            if (currentGlasses > MyItems.glasses.Count)
-            {
-                currentGlasses = 0;
-            }
+            currentGlasses = StepSlot(currentGlasses, step, MyItems.glasses.Count);
             SpawnGlasses();
             MyItems.glassesS = currentGlasses == 0 ? "None" : MyItems.glasses[currentGlasses - 1].name;
         }
+    }
+
+    /// <summary>
+    /// Returns the slot after index when step is positive and the slot before it otherwise, over
+    /// count + 1 slots: past count wraps to 0 (None) and below 0 wraps to count (the last item).
+    /// </summary>
+    static int StepSlot(int index, int step, int count)
+    {
+        int next = step > 0 ? index + 1 : index - 1;
+        if (next > count)
+        {
+            next = 0;
+        }
+        else if (next < 0)
+        {
+            next = count;
+        }
+        return next;
     }
 
     void DelDress()
